DisplayName already gives clients the English or metric label name that suits the current region and MeasurementType. The group name and the D1 width also come as a plain and a metric text, but nothing chooses between them. Each client has to repeat the region and measurement rule, and can easily end up with a metric name beside an inch width. Labels should offer a ready-to-show group name and D1 width that follow exactly the DisplayName rule, and announce a change of both when MeasurementType is set. DisplayName and the existing properties must keep returning what they return today.

The class holds three pairs of texts that differ by unit system: EnglishName with MetricName, GroupName with GroupNameMetric, and D1Width with D1WidthMetric. Only the first pair has a property that picks the right member for the client. For the other two, a client gets both raw strings and has to decide for itself.

That decision is not obvious from outside. DisplayName returns EnglishName only when DYMORegionHelper.CurrentRegion is EDYMO_Region.US and MeasurementType is EMeasurementType.English; in every other combination it returns MetricName. A client that looks at MeasurementType alone gets the group name wrong outside the US, because the region overrides the choice there. The rule belongs with the label, which already owns it for the name.

I take GroupName and D1Width to be the English-unit members of their pairs. That is an inference from the naming: each has a partner with the Metric suffix, and MetricName plays that part beside EnglishName. So I add two read-only properties, DisplayGroupName and DisplayD1Width, next to the pairs they read from. The raw properties stay as they are, so code that deliberately wants one particular unit system still gets it.

The nested test now sits inside the DisplayName getter. Copying it into two more getters would work, but then three copies could drift apart, which is the very mismatch I want to rule out. Instead I move the rule into one private method, ChooseForDisplay, which takes the English and the metric text and returns one of them. All three display properties call it. The two nested conditions become one with a short-circuit and, so the region is still checked first and MeasurementType is read only for the US.

Another route is to make GroupName and D1Width themselves return the chosen text. I reject it because whoever reads GroupName today gets the stored value whatever the region, and that would silently change. It would also leave no way to read the English-unit text outside the US. New properties are additive, and BaseLabelInfo, which derives from this class, simply inherits them.

Take a label with GroupName "1/2 in tapes" and GroupNameMetric "12 mm tapes", in the US region with MeasurementType set to English. Today a client sees both strings and no answer; with the change DisplayGroupName gives "1/2 in tapes". If the region is anything but the US and MeasurementType is still English, DisplayGroupName gives "12 mm tapes", just as DisplayName already gives MetricName in that case. With D1Width "1/2" and D1WidthMetric "12", DisplayD1Width gives "1/2" in the first situation and "12" in the second.

Notification has to follow. The MeasurementType setter stores the value and raises OnPropertyChanged for DisplayName only, so a view bound to the new properties would keep showing the old unit after a switch. The setter therefore raises the event for all three names, DisplayName first as before. A listener that handles every event without looking at the property name will be called three times per assignment instead of once, which is the one effect on existing subscribers. I keep the present habit of raising even when the assigned value equals the old one, and of not announcing MeasurementType itself. The comment there and the summary of MeasurementType speak of DisplayName alone, so both need to mention the wider set.

Missing texts deserve a thought. If GroupNameMetric is null, DisplayGroupName returns null outside the US, even when GroupName has a value. I could fall back to the other member of the pair, but DisplayName does not do that, and showing an inch text to a metric user without a hint is arguably worse than showing nothing. One rule for all three is easier to rely on, so I pass the chosen text through untouched.

Two limits stay as they are for DisplayName today. Nothing in the setter reacts to a change of the current region, and assigning GroupName or D1Width raises no event, since those are auto-properties with an internal setter. They are probably filled once when the label is built, so I leave that alone. If labels are written out somewhere by reflection over public properties, the two new ones would appear there as well, beside DisplayName; that still has to be checked.

A test should fill all three pairs with distinct texts and check the display properties for the US with English, the US with another measurement type, and another region with English. It should set MeasurementType explicitly rather than trust the enum's default. A second test should record the property names raised by a single assignment of MeasurementType and expect DisplayName, DisplayGroupName and DisplayD1Width, once each. The DisplayName assertions matter most, because its getter is the existing behaviour that moves into the shared method.

@@ -64,9 +64,33 @@
 
 		public string GroupNameMetric { get; internal set; }
 
+		/// <summary>
+		/// Gets the group name to show to the client, chosen between GroupName and
+		/// GroupNameMetric by the same rule as DisplayName.
+		/// </summary>
+		public string DisplayGroupName
+		{
+			get
+			{
+				return this.ChooseForDisplay(this.GroupName, this.GroupNameMetric);
+			}
+		}
+
 		public string D1Width { get; internal set; }
 
 		public string D1WidthMetric { get; internal set; }
+
+		/// <summary>
+		/// Gets the D1 width to show to the client, chosen between D1Width and
+		/// D1WidthMetric by the same rule as DisplayName.
+		/// </summary>
+		public string DisplayD1Width
+		{
+			get
+			{
+				return this.ChooseForDisplay(this.D1Width, this.D1WidthMetric);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color of the background.
@@ -119,7 +143,7 @@
 
         /// <summary>
         /// Gets or sets the type of the measurement.
-        /// This is used in pair with the DisplayName property.
+        /// This is used in pair with the DisplayName, DisplayGroupName and DisplayD1Width properties.
         /// </summary>
         /// <value>
         /// The type of the measurement.
@@ -133,9 +157,11 @@
             set
             {
                 this.measurementType = value;
-                // DisplayName depends on MeasurementType, so listeners are told that DisplayName
-                // changed, not MeasurementType.
+                // The display properties depend on MeasurementType, so listeners are told that
+                // those changed, not MeasurementType.
                 this.OnPropertyChanged(nameof(this.DisplayName));
+                this.OnPropertyChanged(nameof(this.DisplayGroupName));
+                this.OnPropertyChanged(nameof(this.DisplayD1Width));
             }
         }
 
@@ -150,23 +176,7 @@
         {
             get
             {
-                // Only the US region honours the measurement choice; every other region always
-                // gets the metric name.
-                if (DYMORegionHelper.CurrentRegion == EDYMO_Region.US)
-                {
-                    if (this.MeasurementType == EMeasurementType.English)
-                    {
-                        return this.EnglishName;
-                    }
-                    else
-                    {
-                        return this.MetricName;
-                    }
-                }
-                else
-                {
-                    return this.MetricName;
-                }
+                return this.ChooseForDisplay(this.EnglishName, this.MetricName);
             }
         }
 
@@ -181,6 +191,23 @@
         public string DriverName { get; internal set; }
 
         /// <summary>
+        /// Picks the English or the metric text of a pair, based on the current region and
+        /// MeasurementType. Shared by all display properties.
+        /// </summary>
+        private string ChooseForDisplay(string englishText, string metricText)
+        {
+            // Only the US region honours the measurement choice; every other region always
+            // gets the metric text.
+            if (DYMORegionHelper.CurrentRegion == EDYMO_Region.US
+                && this.MeasurementType == EMeasurementType.English)
+            {
+                return englishText;
+            }
+
+            return metricText;
+        }
+
+        /// <summary>
         /// The hash is taken from the name, matching Equals, so two equal labels hash alike.
         /// </summary>
         public override int GetHashCode()
